Replies from the receiver (the 'C' and ACK bytes) reach the state machine whenever they arrive on the line. The machine accepts them only in the few states that list them. A receiver that is still waiting to start keeps polling with 'C' while the machine is Idle. A repeated ACK can also land after the machine has moved on. Each of these makes Fire throw InvalidOperationException. Unexpected receive triggers should instead be noted in the log and dropped without changing state. Unexpected internal triggers should still throw, because those are programming mistakes.

Today Fire logs the trigger, writes it to the console and passes it straight to Stateless. Stateless accepts a trigger only if the current state has a Permit or an Ignore for it. Otherwise it throws InvalidOperationException, and the Fire summary says that exception reaches the caller. For the triggers the transfer logic raises itself (YmState_2, YmOuterTx_Fire_Final_SOH, Idle and so on), that is a useful check. Firing one of them in the wrong state is a bug, and the exception surfaces it.

YmOuterTx_Receive_C and YmOuterTx_Receive_ACK are different. They stand for bytes the remote receiver chose to send, and the caller that fires them is probably the serial read path in the parent. That path has no say over when the bytes arrive. The configuration shows how narrow the acceptance is. Receive_C is permitted in YmOuterTx_1 and YmOuterTx_2a and ignored in YmOuterTx_2, YmOuterTx_2b and YmOuterTx_6. Receive_ACK is permitted only in YmOuterTx_2 and YmOuterTx_5. Idle, the five YmState states and Cancel have no entry for either.

Take a 'C' arriving while the machine is Idle. The receiver's normal behaviour while it waits for a sender is to repeat 'C'. Under the present lines, Fire(YmOuterTx_Receive_C) in Idle throws InvalidOperationException from inside the read path. A second example is a duplicate ACK after the one that moved YmOuterTx_2 to YmOuterTx_2a. In 2a only Receive_C and Cancel are configured, so that ACK throws as well. The same happens for a leftover 'C' or ACK that lands after Cancel, which is exactly when a receiver that has not yet seen the cancel is likely to still be talking.

What I want is narrow. When a receive trigger arrives in a state that neither permits nor ignores it, Fire should record it and return with the state unchanged and no OnEntry call. Every other trigger keeps today's behaviour. For the Idle example, the new Fire logs "[Dropped:] " with the text "YmOuterTx_Receive_C in Idle", writes the same to the console, and returns. GetCurrentState still reports Idle, and _Parent.Idle() is not called again. For the duplicate ACK, the text is "YmOuterTx_Receive_ACK in YmOuterTx_2a" and the machine stays in YmOuterTx_2a. Firing Trigger.Idle while in YmState_3 still throws InvalidOperationException, just as now.

The first alternative is to write Ignore entries into StartMachine. The table already uses that tool for Receive_C in 2, 2b and 6. But covering every case would mean adding one or two Ignore lines to almost every state, including all of YmState_1 to YmState_5, Idle and Cancel. Every state added later would need the same lines or it would quietly reintroduce the throw. It would also blur the table, where an Ignore today says "this repeat is expected here". I would rather keep the table describing what each state expects and put the rule about the remote side in one place.

The second alternative is an unhandled-trigger handler on the Stateless machine itself. That handler sees every unhandled trigger, though. It would either swallow internal mistakes too, or have to raise its own exception with a different message, which changes what callers get today. A check in Fire, applied only to the two receive triggers, leaves every other path byte for byte as it is.

For the check I use CanFire on the machine. As I understand Stateless, CanFire looks for any behaviour for the trigger in the current state, and an Ignore counts as one. So CanFire returns true for Receive_C in YmOuterTx_2, 2b and 6. Those calls go down the ordinary path, log "[Firing:]", and Stateless ignores them exactly as before, without rerunning OnEntry. Only a trigger with no entry at all counts as stray. The test for membership in the receive set is a small static switch, so the set is written down once. The stray test combines it with CanFire using a short-circuiting and, so internal triggers never reach CanFire.

The private static Fire overload takes a machine as a parameter and is documented as working like Fire. I apply the same drop there, with console output only, so its summary stays true. I update that summary to say it drops stray receive triggers as well. The message text is built once in a small helper that names the trigger and the state. That way the log line and the console line cannot drift apart, and both overloads word it the same.

Several comments become false or incomplete and must follow. The file header describes the parent's callers advancing the machine by calling Fire, and it gains a sentence saying receive triggers may arrive anywhere and are dropped when unexpected. The Trigger enum summary says a trigger is accepted only where StartMachine permits or ignores it. That still holds for acceptance, but it needs to say that the two receive triggers are dropped elsewhere rather than thrown. The public Fire summary currently promises InvalidOperationException for any trigger that is neither permitted nor ignored. It must now limit that promise to non-receive triggers. The StartMachine summary says that in 2a and 5 only the expected trigger or Cancel is accepted. I reword it to say those are the only ones that make a transition, and that stray receive triggers are dropped while other unexpected triggers still throw. I also put a short comment in the Idle banner explaining why Receive_C is not listed there despite being routine.

One edge case concerns use before Initialize. _StateMachine is null until then. Today a receive trigger fired that early logs "[Firing:]" and then fails with NullReferenceException inside Fire. With the check in front, CanFire on the null field raises the same NullReferenceException, only before the log line is written. Internal triggers are unaffected, because the receive test short-circuits before CanFire. The exception type a caller sees does not change, and Initialize remains required, as the header says.

Nothing here touches the transition table itself. Every Permit and Ignore stays as it is, so the sequence through YmOuterTx_1 to YmOuterTx_6 and through YmState_1 to YmState_5 is unchanged for triggers that are expected. Cancel still ignores repeated Cancel and still leaves only on Idle. The one difference a caller can notice is that a Receive_C or Receive_ACK fired in a state without an entry for it no longer throws. The call returns normally and leaves a "[Dropped:]" entry at LEVEL_5 instead of "[Firing:]". A caller that relied on catching that exception to detect a protocol surprise would lose that signal. I think that is unlikely, since the exception comes from the library with no extra context.

A test should fire Receive_C and Receive_ACK in every state that lacks an entry for them, namely Idle, YmState_1 to YmState_5, YmOuterTx_1 for ACK, 2a for ACK, 2b for ACK, 5 for C, 6 for ACK, and Cancel for both. Each call should raise nothing and leave GetCurrentState unchanged, with no extra call into the parent's state methods. A second group should confirm that the permitted receive transitions still move the machine: 1 to 2 on C, 2 to 2a on ACK, 2a to 2b on C and 5 to 6 on ACK. The ignored cases in 2, 2b and 6 should still leave the state unchanged without rerunning OnEntry. A third group should confirm that an internal trigger fired out of place, such as Trigger.YmState_2 while Idle or Trigger.Idle in YmOuterTx_2, still throws InvalidOperationException.

@@ -4,6 +4,8 @@
  * the next trigger, so the parent does the work while this class only decides which step is
  * allowed next. Two paths leave Idle: a straight run from YmState_1 to YmState_5 and back, and an
  * outer exchange from YmOuterTx_1 to YmOuterTx_6 paced by Receive_C and Receive_ACK triggers.
+ * Receive_C and Receive_ACK stand for bytes sent by the remote receiver and can arrive in any
+ * state; Fire drops one that the current state neither permits nor ignores instead of throwing.
  * Initialize must be called before Fire or GetCurrentState.
  */
 using System;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Trigger values share names with states but form a separate enum; a trigger is accepted
-        /// only where StartMachine permits or ignores it.
+        /// only where StartMachine permits or ignores it. YmOuterTx_Receive_C and
+        /// YmOuterTx_Receive_ACK come from the receiver: Fire drops one that arrives anywhere
+        /// else instead of throwing.
         /// </summary>
         public enum Trigger
         {
@@ -94,11 +98,20 @@
 
         /// <summary>
         /// Logs, then fires synchronously, so the target state's OnEntry call into _Parent runs
-        /// before this returns. A trigger that is neither permitted nor ignored in the current
-        /// state makes Stateless throw InvalidOperationException, which reaches the caller.
+        /// before this returns. A receive trigger (YmOuterTx_Receive_C or YmOuterTx_Receive_ACK)
+        /// that the current state neither permits nor ignores is logged as dropped and the call
+        /// returns without a transition or an OnEntry call. Any other trigger that is neither
+        /// permitted nor ignored in the current state makes Stateless throw
+        /// InvalidOperationException, which reaches the caller.
         /// </summary>
         public void Fire(Trigger trigger)
         {
+            if (IsStrayReceivedTrigger(_StateMachine, trigger))
+            {
+                LogClass.LogFile(LogClass.LogFilter.LEVEL_5, "[Dropped:] ", DescribeStray(_StateMachine, trigger), LogClass.LogType.CUSTOMER_SITE);
+                System.Console.WriteLine("[Dropped:] {0}", DescribeStray(_StateMachine, trigger));
+                return;
+            }
 
             LogClass.LogFile(LogClass.LogFilter.LEVEL_5, "[Firing:] ", trigger.ToString(), LogClass.LogType.CUSTOMER_SITE);
             System.Console.WriteLine("[Firing:] {0}", trigger);
@@ -107,11 +120,17 @@
         }
 
         /// <summary>
-        /// Works like Fire, but on a machine passed in and with console output only, with no
-        /// LogClass entry.
+        /// Works like Fire, including dropping stray receive triggers, but on a machine passed in
+        /// and with console output only, with no LogClass entry.
         /// </summary>
         static private void Fire(StateMachine<State, Trigger> StateMachine, Trigger trigger)
         {
+            if (IsStrayReceivedTrigger(StateMachine, trigger))
+            {
+                System.Console.WriteLine("[Dropped:] {0}", DescribeStray(StateMachine, trigger));
+                return;
+            }
+
             System.Console.WriteLine("[Firing:] {0}", trigger);
             StateMachine.Fire(trigger);
 
@@ -133,12 +152,19 @@
         /// Outer path: Receive_C moves YmOuterTx_1 to 2, ACK moves 2 to 2a, Receive_C moves 2a to
         /// 2b, Fire_Final_SOH moves 2b to 5, ACK moves 5 to 6, and Idle ends the run. YmOuterTx_1
         /// can also switch to YmState_1. States 2, 2b and 6 ignore extra Receive_C, which neither
-        /// throws nor reruns OnEntry; in 2a and 5 only the expected trigger or Cancel is accepted.
+        /// throws nor reruns OnEntry; in 2a and 5 only the expected trigger or Cancel makes a
+        /// transition. A Receive_C or Receive_ACK that a state neither permits nor ignores, such
+        /// as a repeated ACK in 2a or a 'C' polled while Idle, is dropped by Fire without a
+        /// transition or an OnEntry call; any other unexpected trigger still throws.
         /// </summary>
         public void StartMachine()
         {
             //
             // Idle
+            //
+            // A receiver waiting to start polls with 'C', so Receive_C is routinely seen here.
+            // Fire drops it rather than it being listed with Ignore, so each state below lists
+            // only the receive triggers it actually expects.
             //
             _StateMachine.Configure(State.Idle)
                 .OnEntry(t => _Parent.Idle())
@@ -260,5 +286,41 @@
                 ;
 
         }
+
+        /// <summary>
+        /// True for triggers raised by bytes read from the receiver rather than by the transfer
+        /// logic. The receiver sends these on its own schedule: while it waits to start it repeats
+        /// 'C', and a slow or noisy link can deliver a repeated ACK after the machine has moved on.
+        /// </summary>
+        private static bool IsReceivedTrigger(Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.YmOuterTx_Receive_C:
+                case Trigger.YmOuterTx_Receive_ACK:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a receive trigger arrives in a state that neither permits nor ignores it.
+        /// CanFire counts ignored triggers as handled, so the Ignore entries in StartMachine keep
+        /// their present effect and only triggers with no entry at all are treated as stray.
+        /// </summary>
+        private static bool IsStrayReceivedTrigger(StateMachine<State, Trigger> StateMachine, Trigger trigger)
+        {
+            return IsReceivedTrigger(trigger) && !StateMachine.CanFire(trigger);
+        }
+
+        /// <summary>
+        /// Text logged for a dropped trigger, naming the state it arrived in.
+        /// </summary>
+        private static string DescribeStray(StateMachine<State, Trigger> StateMachine, Trigger trigger)
+        {
+            return string.Format("{0} in {1}", trigger, StateMachine.State);
+        }
     }
 }
